A scale's stored name is rebuilt whenever its divisor or postfix changes, so a name typed by hand is silently lost. Let calling code ask a single scale object to keep its current name through such changes. By default, renaming must work as it does today.

InternalPropertyChanged turns a Divisor or PostfixMassstabName change into a MassstabName notice, and any MassstabName notice leads straight to SetName, which rebuilds Name from the current divisor and postfix. The only condition on that branch is the property name. Code that has given a scale a meaningful name therefore cannot adjust the divisor afterwards without losing it, short of saving the name and putting it back by hand.

I want an opt-in switch on the object, NameBeibehalten, tested in the branch that does the renaming. Guarding there leaves the MassstabName notice alone, so anything showing the derived text still refreshes. Putting the test inside SetName would be wrong: the scale form calls SetName directly, and an explicit request should still rebuild the name. Guessing whether a name was typed by hand, by comparing it with the derived one, would change behaviour for existing objects, so I prefer an explicit choice that is off by default.

Take a scale named "Detail" with divisor 50 that is set to 100. At present the notice reaches SetName and "Detail" is replaced by a name built from 100 and the postfix. With the switch on, the divisor becomes 100, the MassstabName notice still goes out, and Name stays "Detail". With the switch off, the same step renames exactly as now. Turning the switch off again does not rename by itself; the next divisor or postfix change does, or a direct SetName call.

The switch is a working setting, not part of the scale's data, so it carries no DBModel attribute and does not mark the object modified. Since the class is probably serialized in places, I mark the field NonSerialized; a restored object then starts with renaming on. One consequence for callers is that existing code looks scales up by comparing Name with GetName for a divisor, so a scale with a kept name may not be found that way. Tests should pin down the default renaming, the kept name after both a divisor and a postfix change, the MassstabName notice in both modes, and an explicit SetName while the switch is on.

@@ -3,7 +3,8 @@
  * GipsMassstabDO holds a nullable divisor, a short postfix text and seven double settings. Each
  * double is rounded to two decimals on set, and each setter marks the object modified, raises
  * started, changed and finished notices and runs the static validation rule for its value. Divisor
- * and postfix also drive the derived MassstabName and, through InternalPropertyChanged, the Name.
+ * and postfix also drive the derived MassstabName and, through InternalPropertyChanged, the Name,
+ * unless NameBeibehalten is set on the object.
  * Copy2Old snapshots values into the *Old fields and CopyFromOld writes them back.
  * GipsLzThemenContainerDO follows the same pattern for a single byte array.
  */
@@ -374,6 +375,21 @@
                 return CalcMassstabName();
             }
         }
+        /// <summary>
+        /// Not serialized, so a deserialized object starts with automatic renaming switched on.
+        /// </summary>
+        [NonSerialized]
+        private bool m_NameBeibehalten = false;
+        /// <summary>
+        /// True keeps the current Name when Divisor or PostfixMassstabName changes. Not persisted
+        /// and no reason to mark the object modified. Setting it back to false does not rename at
+        /// once; the next change or a direct call of SetName does.
+        /// </summary>
+        public bool NameBeibehalten
+        {
+            get { return m_NameBeibehalten; }
+            set { m_NameBeibehalten = value; }
+        }
         [Evdania.Extran.Database.DBModel(5)]
         [System.ComponentModel.Description("")]
         [EvdaniaMetaData("GipsMassstabDO_PostfixMassstabName", -1, true, true, false, false, false, 5, true)]
@@ -718,7 +734,8 @@
 		
 		/// <summary>
 		/// Maps raw changes to the derived values. A Divisor or postfix change raises a
-		/// MassstabName notice, and a MassstabName notice leads to SetName.
+		/// MassstabName notice, and a MassstabName notice leads to SetName unless NameBeibehalten
+		/// is set.
 		/// </summary>
 		protected override void InternalPropertyChanged(string property)
 		{
@@ -729,7 +746,7 @@
 			    NotifyPropertyChanged("MassstabName");
 			}
 			
-			if (property == "MassstabName")
+			if (property == "MassstabName" && NameBeibehalten == false)
 			{
 			    // SetName assigns Name through its setter, so this rebuilds the persisted name
 			    // from the current divisor and postfix.
